Turning the player depends on the physics timestep. The joystick's horizontal value is applied as that many degrees on every physics step, so changing the fixed timestep changes how fast the player turns. The public turnSpeed field shows up in the inspector but does nothing. I want an opt-in way to treat the horizontal axis as a turn rate in degrees per second, scaled by turnSpeed, that can also be switched from code such as a settings screen. Scenes that don't opt in must keep turning exactly as they do now.

At the end of the input branch in NavigatePlayer the player turns with transform.Rotate(0, x, 0). Here x is the joystick's horizontal position, read fresh each step. The comment above that call already admits the weakness: x is applied as degrees per physics step, so the turn rate depends on the fixed timestep. The class also has a public float turnSpeed, which the inspector exposes. Nothing in the lines around the rotation uses it, so it is a setting that looks real but does nothing.

Here is what that means in numbers. With the stick half right, x is 0.5. At a 0.02 second timestep the player turns 0.5 degrees a step, which is 25 degrees a second. Halve the timestep to 0.01 and it turns 50 degrees a second with the same stick position. Nothing about the input changed, only the physics rate.

I don't want to switch every scene to a per-second rate. An unset turnSpeed is zero, and a multiply by it would stop those players turning altogether. Scenes that set turnSpeed for some earlier purpose would suddenly turn at a different rate. So the new behaviour is opt-in. A public bool, turnInDegreesPerSecond, defaults to false, and while it is false the rotation gets exactly x, as today. When it is true the angle is x × turnSpeed × Time.deltaTime. NavigatePlayer is called from FixedUpdate, so Time.deltaTime there is the fixed timestep. NavigatePlayer is public, though, and if anything ever drives it from a per-frame callback, deltaTime becomes the frame time. That is still correct for a rate, so I prefer it over reading fixedDeltaTime directly.

I put the angle calculation in a small private helper, GetTurnAngle, and leave it out of the rotation line. The fallback case needs a branch, and a helper keeps the already long NavigatePlayer body readable. The rotation line becomes transform.Rotate(0, GetTurnAngle(x), 0), and I rewrite the comment above it so it no longer says per-step turning is the only behaviour.

The awkward case is turning the option on while turnSpeed is still zero or negative. Multiplying through would leave the player unable to turn, or turning backwards. I could reject that case by forcing the flag off in Awake, but a flag can also be flipped later from the inspector at play time, and Awake would not see that. So the helper checks every call. With no positive turnSpeed it falls back to 1 / Time.fixedDeltaTime degrees per second, which reproduces the old feel at the current timestep. Take x = 0.5, turnSpeed 0 and a 0.02 timestep: the fallback rate is 50, and 0.5 × 50 × 0.02 gives 0.5 degrees this step, the same as the current code. With turnSpeed set to 90 the same input gives 0.9 degrees per step at 0.02 and 0.45 at 0.01. Both are 45 degrees a second, which is the point of the feature.

The request also asks for a way to switch from code. I add a public SetTurnRate(float degreesPerSecond). A positive value stores it in turnSpeed and enables per-second turning. Zero or less turns the mode back off rather than storing a useless rate. The alternative is making callers poke two public fields in the right order. One method keeps the pair consistent and gives a settings screen a single call. I leave turnSpeed public and unrenamed. Other code probably reads or sets the controller's public fields, the way the jump code reaches into playerRigidbody and isTutorialRunning, so nothing existing may change shape.

Nothing else in the movement path changes. The forward and backward MovePosition calls, the coast during AfterRun, the dust emission, the MovementFactor updates and the level-zero joystick hint all stay as they are. The rotation still happens only inside the Attack and LevelComplete checks, so attacks and completed levels still block turning in both modes. The header comment at the top of the class describes what the axes do, so I add a sentence there about the two turning modes. That keeps the summary honest.

A test should pin down a few things. With the flag off, GetTurnAngle returns its input unchanged, including negative values, so steering left is unaffected. With the flag on and turnSpeed 90, an input of 0.5 at a 0.02 step yields 0.9. With the flag on and turnSpeed 0, the result equals the input at the current fixed timestep. SetTurnRate(120) should leave the flag on with turnSpeed 120. SetTurnRate(0) and SetTurnRate(-5) should both turn it off and leave turnSpeed alone. A play-mode check would then confirm the player sweeps the same heading per second at two different fixed timesteps once the flag is on.

One limit remains. A large turnSpeed combined with a full stick can still produce big per-step jumps, because nothing clamps the result. Clamping is a separate tuning decision, and the current per-step code has no clamp either. So I leave the rate unclamped and let the inspector value set the limit.

@@ -4,13 +4,20 @@
  * turns it. Awake caches scene objects found by the Manager and Hud tags and switches the game to
  * gameplay, and Start finds the joystick, so NavigatePlayer depends on both having run. Input is
  * skipped while the Attack flag is set or the level is complete. After the first run, releasing
- * the stick lets the player coast during the AfterRun animation state.
+ * the stick lets the player coast during the AfterRun animation state. Turning is x degrees per
+ * physics step by default; turnInDegreesPerSecond switches it to x × turnSpeed degrees per second.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
 
     public float turnSpeed;
+    /// <summary>
+    /// When set, the horizontal axis turns the player at x × turnSpeed degrees per second, so the
+    /// turn rate no longer depends on the fixed timestep. Off by default, which keeps turning at
+    /// x degrees per physics step.
+    /// </summary>
+    public bool turnInDegreesPerSecond;
     public Rigidbody playerRigidbody;
     public BoxCollider playerCollider;
     public float translateSpeed = 7.0f;
@@ -133,9 +140,9 @@
                 {
                     playerRigidbody.MovePosition(transform.position - transform.forward * Time.deltaTime * translateSpeed * (0.1f));
                 }
-                // x is applied as degrees per physics step, so turn rate depends on the fixed
-                // timestep.
-                transform.Rotate(0, x, 0);
+                // By default x is applied as degrees per physics step, so turn rate depends on the
+                // fixed timestep; turnInDegreesPerSecond makes it a rate scaled by turnSpeed.
+                transform.Rotate(0, GetTurnAngle(x), 0);
             }
 
         }
@@ -161,6 +168,27 @@
     }
         
     /// <summary>
+    /// Degrees to turn this step for a horizontal axis value. Without turnInDegreesPerSecond the
+    /// axis value itself is returned. With it the angle is axis × turnSpeed × Time.deltaTime; a
+    /// turnSpeed of zero or less falls back to 1 / Time.fixedDeltaTime so the rate matches the
+    /// per-step turning at the current timestep.
+    /// </summary>
+    private float GetTurnAngle(float axis)
+    {
+        if (!turnInDegreesPerSecond)
+        {
+            return axis;
+        }
+
+        float degreesPerSecond = turnSpeed;
+        if (degreesPerSecond <= 0)
+        {
+            degreesPerSecond = 1.0f / Time.fixedDeltaTime;
+        }
+        return axis * degreesPerSecond * Time.deltaTime;
+    }
+
+    /// <summary>
     /// Stop then Play restarts the effect from its beginning even if it is still playing.
     /// </summary>
     public void AttackPlayer()
@@ -169,6 +197,23 @@
         attackEffectOnPlayer.Play();      
     }
 
+    /// <summary>
+    /// Switches to per-second turning at the given rate, for example from a settings menu.
+    /// A rate of zero or less turns per-second turning back off and leaves turnSpeed as it was.
+    /// </summary>
+    public void SetTurnRate(float degreesPerSecond)
+    {
+        if (degreesPerSecond > 0)
+        {
+            turnSpeed = degreesPerSecond;
+            turnInDegreesPerSecond = true;
+        }
+        else
+        {
+            turnInDegreesPerSecond = false;
+        }
+    }
+
     #region SoundPart
     /// <summary>
     /// Called every physics step, so play or stop is requested repeatedly, using the same 0.2
